The Bluetooth plugin's failure messages are hard to act on. A rejected Address is echoed with its colons stripped and no hint of the expected format. In the read loop every failure becomes the same one-line warning, with only the exception message. A device that never answers, a link that drops mid-read and an unexpected fault all look alike. Without the stack trace, real bugs cannot be diagnosed.

StartAsync strips colons from the configured Address and trims it before calling BluetoothAddress.TryParse. When parsing fails, the warning prints that stripped `raw` value. For "zz:zz" the log says invalid Address 'zzzz', and for a five-byte "00:11:22:33:44" it says '0011223344'. Neither is what the user typed, and neither says what a valid value looks like. I want the warning to echo the value exactly as configured and to state the expected shape. I re-read the value from `context.Configuration` inside the failure branch and leave `raw` alone, because `raw` is still what TryParse must see. The plugin still idles and StartAsync still returns a completed task, so a harness that starts it with "zz:zz" behaves as before apart from the log text.

In ReadLoopAsync there is a single `catch (Exception ex)` covering connect, GetStream, ReadLineAsync and PublishAsync. It logs "Bluetooth {Addr} error ({Msg}); retrying in 5s." and drops the exception object. So a powered-off or out-of-range peer, a missing serial-port service, a link lost during a read and a failure inside the bus publish all produce the same line. The one case that is probably a bug, a publish or adapter fault, loses its stack trace.

I track a local `connected` flag per iteration. It is declared before the `try` so the catch clauses can see it, and it is set right after the "Bluetooth connected" log. With it I split the handling. A SocketException while not yet connected is a connect failure, and I log it with its SocketErrorCode, since that code is what tells an unreachable device apart from a refused or unavailable service. An IOException after the link is up is reported as a lost link. Everything else goes through the general clause, which now passes `ex` to LogWarning so the stack trace is kept, and says whether it happened while connecting or connected.

I use exception filters rather than checking types inside one catch, because filters keep each message next to the condition it describes. The OperationCanceledException clause stays first, so cancellation still breaks the loop instead of being logged. A SocketException thrown after the link is up, and an IOException before it, fall through to the general clause. They are still logged and retried, just with the full exception.

Every path still ends in "retrying in 5s." and the same Task.Delay, so retry timing and the loop's exit conditions do not change. Nothing a caller receives changes, only log content. A test can pin down that an Address of "zz:zz" produces a warning containing 'zz:zz' rather than 'zzzz'. It can also check that "00:11:22:33:44:55" with no reachable device keeps the plugin running and stops cleanly via StopAsync. Whether a missing adapter throws a SocketException or something else from BluetoothClient still has to be checked; either way it is logged and retried.

@@ -42,7 +42,11 @@
         }
         if (!BluetoothAddress.TryParse(raw, out var address))
         {
-            context.Logger.LogWarning("Bluetooth plugin: invalid Address '{Addr}'; idling.", raw);
+            // Report the value as configured, not the colon-stripped form handed to TryParse, so the
+            // message matches what was actually written in plugins.json.
+            context.Logger.LogWarning(
+                "Bluetooth plugin: invalid Address '{Addr}'; expected six colon-separated hex bytes such as aa:bb:cc:dd:ee:ff. Idling.",
+                context.Configuration.GetValueOrDefault("Address"));
             return Task.CompletedTask;
         }
         // Linked to the host token so either host shutdown or StopAsync ends the read loop.
@@ -76,6 +80,8 @@
         var log = _context.Logger;
         while (!ct.IsCancellationRequested)
         {
+            // Tracks whether a failure below happened while connecting or after the link was up.
+            var connected = false;
             try
             {
                 using var client = new BluetoothClient();
@@ -83,6 +89,7 @@
                 // attempt throws; a throw lands in the retry path below, not at the caller.
                 client.Connect(address, BluetoothService.SerialPort);  // blocks until link
                 log.LogInformation("Bluetooth connected: {Addr}.", address);
+                connected = true;
                 await using var stream = client.GetStream();
                 using var reader = new StreamReader(stream);
                 while (!ct.IsCancellationRequested)
@@ -104,11 +111,24 @@
                 }
             }
             catch (OperationCanceledException) { break; }
+            catch (SocketException ex) when (!connected)
+            {
+                // Connect failures surface as SocketException; the error code tells an unreachable or
+                // powered-off device apart from a refused or unavailable serial-port service.
+                log.LogWarning("Bluetooth {Addr} connect failed ({Code}: {Msg}); retrying in 5s.",
+                    address, ex.SocketErrorCode, ex.Message);
+            }
+            catch (IOException ex) when (connected)
+            {
+                log.LogWarning("Bluetooth {Addr} link lost while reading ({Msg}); retrying in 5s.",
+                    address, ex.Message);
+            }
             catch (Exception ex)
             {
-                // Any non-cancellation failure, from connect, read or publish, is logged and
-                // retried, so the loop only ends on cancellation.
-                log.LogWarning("Bluetooth {Addr} error ({Msg}); retrying in 5s.", address, ex.Message);
+                // Any other non-cancellation failure, such as a publish error, is unexpected: it is
+                // logged with the full exception and retried, so the loop only ends on cancellation.
+                log.LogWarning(ex, "Bluetooth {Addr} error while {Phase} ({Msg}); retrying in 5s.",
+                    address, connected ? "connected" : "connecting", ex.Message);
             }
             // The delay also follows a clean peer close, so reconnects happen at most once every 5
             // s.
